The RAM cache section of the diagnostic report gives days and events cached and a yes/no warm-up flag, but nothing about the segments behind them. An operator can't tell how far warm-up has got, or whether recent data is fully in memory or has cold stretches in it. The report should also show how many segments are known, how many are hot, and how many of the newest are hot without a break.

The cache section of the report currently writes "Days Cached", "Events Cached" and "Is Warming Up", followed by memory figures. The warm-up entry is a bare boolean, and the other two are totals taken from the metrics object. Segments are the unit the cache heats and cools, yet none of these entries mentions them. Somebody reading a report from a slow server can see that warm-up is running, but not whether it has covered two segments out of five or two out of five hundred.

Three counts fill that gap: segments known, segments hot, and the length of the hot run that starts at the newest segment. The third matters because a plain hot count hides holes. Searches probably concentrate on recent data, so the useful question is how far back from the newest segment everything is in memory. Suppose there are five segments and only the newest two are hot. Today the report says only that warm-up is running, plus its day and event totals; with the counts it also shows 5, 2 and 2. If the oldest segment is hot as well, with two cold ones in the middle, the counts become 5, 3 and 2, and the difference between the last two numbers exposes the hole.

I could put these numbers on EventStoreMetrics next to the existing ones, but that type belongs to the wider program and its shape is probably relied on elsewhere. I could also go through Enumerate, but that can create missing segments as it walks, and a diagnostic report should not alter the cache it describes. A small private method that reads _segments directly avoids both problems. The dictionary promises no order, so the method sorts by the start of each range, newest first, before it looks for the run.

The whole count happens under _sync, because segments can be added while a report is being written. IsHot is read once per segment and feeds both hot figures, so the run can never come out longer than the hot total, even if a segment changes state partway through. A range with no segment object is passed over and does not end the run. An empty cache gives three zeros, and a cache whose segments are all cold gives the known count and two zeros. The metrics object is filled before the report is written, so the new counts can be slightly newer than the event total beside them; that is acceptable for diagnostics.

The existing entries keep their names, values and relative order, with the three new ones directly after the warm-up flag. Anything that reads the section by position would notice the later entries moving down. A test should pin the 5, 3, 2 case with segments registered out of date order, since that covers both the sorting and the break in the run, and should check that producing a report leaves the number of known segments unchanged.

@@ -482,6 +482,38 @@
         }
     }
 
+    /// <summary>
+    /// Counts the known segments, the hot ones, and the hot ones that follow each other without a
+    /// cold segment in between, starting at the newest. Ranges without a segment are passed over;
+    /// none are created here.
+    /// </summary>
+    private (int Known, int Hot, int NewestHotRun) CountSegments()
+    {
+        lock (_sync)
+        {
+            var hot = 0;
+            var newestHotRun = 0;
+            var isUnbroken = true;
+
+            // The dictionary has no dependable order, so the segments are sorted newest first.
+            // IsHot is read once per segment, which keeps the two hot counts consistent.
+            foreach (var seg in _segments.Values.OrderByDescending(s => s.Range.StartUtc))
+            {
+                if (!seg.IsHot)
+                {
+                    isUnbroken = false;
+                    continue;
+                }
+
+                hot++;
+                if (isUnbroken)
+                    newestHotRun++;
+            }
+
+            return (_segments.Count, hot, newestHotRun);
+        }
+    }
+
     public void GetMetrics(EventStoreMetrics metrics)
     {
         lock (_sync)
@@ -523,6 +555,12 @@
         data.WriteData("Days Cached", metrics.DaysCached);
         data.WriteData("Events Cached", metrics.EventsCached);
         data.WriteData("Is Warming Up", metrics.IsWarmingUp);
+
+        var (knownSegments, hotSegments, newestHotRun) = CountSegments();
+        data.WriteData("Segments Known", knownSegments);
+        data.WriteData("Segments Hot", hotSegments);
+        data.WriteData("Newest Segments Hot Without a Break", newestHotRun);
+
         data.WriteData("Computed System Memory Utilization", currentUtilization);
         data.WriteData("Memory Utilization Limit", metrics.MemoryThresholds?.OverutilizationThreshold);
         data.WriteData("Memory Capacity Threshold", metrics.MemoryThresholds?.CapacityThreshold);
